A map selector button shows its map's lock only as it was at the last refresh. If the map is unlocked while the button is on screen, the lock box stays until something refreshes the button, and nothing marks the moment. A player can miss that a map has opened.

An active button should keep its lock display in step with its map, and pulse once when the map goes from locked to unlocked. Binding a different map must not pulse. Press feedback must win over the pulse, and a button hidden mid-press or mid-pulse must come back at normal size.

UpdateMapButton reads buttonMapInfo.isLocked once and passes it to lockBox.SetActive. From then on the box is a snapshot. If the map's lock changes afterwards, the button looks the same until someone calls UpdateMapButton or SetUpMapButton again. The header says a tap loads an unlocked map or opens the locked panel, so a tap goes by the map while the picture goes by the last refresh, and the two can disagree.

Take map 12, bound while locked and unlocked a moment later with the selector open. Under the present lines lockBox stays active for as long as nobody refreshes the button. Under the new lines the next Update finds isLocked false against isLockShown true and calls UpdateMapButton, which hides the box and sets isUnlockPending. The same Update then starts the pulse, provided the button is not being held.

I could leave refreshing to the callers and ask whoever unlocks a map to find its button. The selector does call UpdateMapButton on an old button, but that looks tied to changing the selection rather than to locks. Comparing one bool per frame inside the button needs no cooperation from elsewhere. It assumes isLocked is cheap to read, which is probably so for a map record but should be checked. The full refresh runs only when the value differs, and Update does nothing before a map is bound.

Detection sits in UpdateMapButton and not in Update, because an outside refresh may see the unlock first. If only Update looked for the transition, such a call would bring isLockShown up to date and the pulse would be lost. With the pending flag either route records it, and Update plays it later. This also covers a refresh on an inactive button, where starting a coroutine would fail: the flag waits until the button is active and Update runs again. If the map is locked again before the pulse plays, the expression clears the flag.

Binding needs care. A button that showed a locked map and is handed a different, unlocked one has not witnessed an unlock. SetUpMapButton therefore clears isLockShown and isUnlockPending when the incoming MapInfo differs from the current one. Binding the same object again keeps the memory, so an unlock between two bindings of the same map still counts. A button created after the unlock has nothing to compare with and stays still, which is right.

For the animation, ScaleUpGO already describes a pulse to 1.1 and back, but its helper hands the motion to Utils.ScaleTo. Stopping the coroutine would probably leave that tween running, and it would then fight with the scale set on a press. I keep ScaleUpGO and its start by name, and have the helper set the scale itself each frame. StopCoroutine with the same name then really ends the motion. From a scale of 1, 0.05 seconds gives 1.05, 0.1 gives 1.1 and 0.15 gives 1.05. At 0.2 or later the blend amount is zero or negative, Lerp clamps it, and the original scale is back exactly. It runs on game time, as WaitForSeconds does.

Press and pulse share one transform, so they need an order. ResetButtonScale stops any pulse, clears isPressed and restores a scale of 1. Tap and release use it, and press uses it before enlarging to 1.1 on x and y as today. An unlock that arrives during a hold waits, since a pulse from 1.1 to 1.1 would hardly show, and it would take the enlarged size as its resting size. Update also resets before starting a pulse, so a quick lock and unlock in the middle of one cannot capture a half-grown scale.

Hiding is the other way to get stuck. A button deactivated while pressed may never receive its release, and deactivation kills the coroutine partway through. OnDisable calls the same reset, so the button returns at 1. That does overwrite any other scale given to the button from outside, but tap and release already assume 1 as the resting size, so I am not introducing a new assumption.

Tests should unlock a bound map, advance a frame and expect the lock box hidden, then step past 0.2 seconds and expect a scale of 1 after a visible rise. Others should bind a different unlocked map and expect no pulse, press during a pulse and expect 1.1 to hold, unlock during a hold and expect the pulse only after release, and deactivate in both states. Locking a map again should bring the box back with no pulse.

@@ -2,7 +2,8 @@
  * One entry in the map selector. SetUpMapButton binds a MapInfo, and UpdateMapButton refreshes the
  * lock box, the number, the background sprite and the selected frame, which is lit only for the
  * map MapController has loaded. A tap loads an unlocked map or opens the locked panel, while press
- * and release scale the button as feedback.
+ * and release scale the button as feedback. While active, the button also follows the lock of its
+ * map and pulses once when that map is unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,45 @@
 
 	public MapInfo buttonMapInfo { get; private set; }
 
+	// The lock state on display, and an unlock that still has to be animated.
+	bool isLockShown;
+	bool isUnlockPending;
+	bool isPressed;
+
 	void Start ()
 	{
 		mapButton.AddInputDelegate (MapButtonPressedHandler);
 	}
 
+	void Update ()
+	{
+		if (buttonMapInfo == null) {
+			return;
+		}
+		if (buttonMapInfo.isLocked != isLockShown) {
+			UpdateMapButton ();
+		}
+		// A held button is already enlarged, so the pulse waits for the release.
+		if (isUnlockPending && !isPressed) {
+			isUnlockPending = false;
+			ResetButtonScale ();
+			ScaleUpGO (gameObject);
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A hidden button may get no release, and its pulse stops midway.
+		ResetButtonScale ();
+	}
+
 	public void SetUpMapButton (MapInfo mapInfo)
 	{
+		// The lock shown for another map says nothing about this one.
+		if (buttonMapInfo != mapInfo) {
+			isLockShown = false;
+			isUnlockPending = false;
+		}
 		buttonMapInfo = mapInfo;	
 		UpdateMapButton ();
 	}
@@ -31,6 +64,8 @@
 	public void UpdateMapButton ()
 	{
 		bool isLocked = buttonMapInfo.isLocked;
+		isUnlockPending = !isLocked && (isUnlockPending || isLockShown);
+		isLockShown = isLocked;
 		lockBox.SetActive (isLocked);
 		mapNumber.text = ((int)buttonMapInfo.mapID).ToString ();
 		// Backgrounds cycle through ten sprites by the last digit of the ID. Map 12 uses Map2,
@@ -61,11 +96,13 @@
 				}
 			}
 			// The scale is reset on every tap because PRESS enlarged the button.
-			gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
+			ResetButtonScale ();
 		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS && mapButton.enabled) {
+			ResetButtonScale ();
+			isPressed = true;
 			gameObject.transform.localScale = new Vector3 (1.1f, 1.1f, 1f);
 		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF) {
-			gameObject.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+			ResetButtonScale ();
 		}
 	}
 
@@ -74,13 +111,27 @@
 		StartCoroutine ("ScaleUpGOHelper", iGO);
 	}
 
+	void ResetButtonScale ()
+	{
+		StopCoroutine ("ScaleUpGOHelper");
+		isPressed = false;
+		gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
+	}
+
+	// Sets the scale frame by frame, so that stopping the coroutine also stops the motion.
 	IEnumerator ScaleUpGOHelper (GameObject iGO)
 	{
 		Vector3 originalScale = iGO.transform.localScale;
+		Vector3 largeScale = new Vector3 (1.1f, 1.1f, 1.1f);
 		float DUR = .1f;
-		Utils.ScaleTo (iGO, new Vector3 (1.1f, 1.1f, 1.1f), DUR);
-		yield return new WaitForSeconds (DUR);
-		Utils.ScaleTo (iGO, originalScale, DUR);
+		float elapsed = 0f;
+		while (elapsed < 2f * DUR) {
+			elapsed += Time.deltaTime;
+			// Rises to 1 at DUR and falls to 0 at twice DUR. Lerp clamps anything below 0.
+			float amount = 1f - Mathf.Abs (elapsed / DUR - 1f);
+			iGO.transform.localScale = Vector3.Lerp (originalScale, largeScale, amount);
+			yield return null;
+		}
 	}
 	#endregion Input and Animation
 }
